Help soldiers that arrive during a battle are not made ready the way every other soldier is. Units in the attack and defense data have their effects, bullet and audio initialised as they are loaded, but units delivered by a help request are only queued, so whatever they need is left until they act in the middle of the fight. Make help soldiers get the same preparation on arrival. The server's soldier and building entries should also be unpacked in one consistent way, so the three loading paths cannot drift apart again. Battle setup results, the server data format and the help UI must stay as they are.

I start from the three places that turn server soldier entries into queued units. InitAttack reads id, type, hp and level from each dictionary, calls AddDeploySoldier, then initialises effects, the bullet and audio for that soldier. InitDefense does the same with a position and an optional state on top. UpdateHelpSoldierInfo reads the same four keys, calls AddHelpSoldier, and stops there. The three initialising calls are simply absent from the help path.

The cause is plain copying. The unpacking of an entry is written out three times, and the preparation is written out next to two of them. Nothing ties reading a soldier entry to preparing what the soldier needs, so the third copy can lack it without anything looking wrong. I infer that the managers otherwise load on first use, which probably means a hitch, or a missing effect or sound, when the first help soldier of an unprepared type acts. The exact symptom depends on those managers and still has to be checked.

The gap matters most when the help type is not already in the battle. If the attacker brings the same type at the same level, InitAttack has already made the three calls for it and the omission is hidden. A help soldier of a type that neither side has is the case that suffers, and it is also the one a casual play-through is likely to miss.

A concrete input shows it. Suppose the help data is a list holding one soldier with id h1, type a7, hp 300 and level 4, followed by 50, 2 and 3. Today helpNeedJunfei becomes 50, leftUnPayHelpTimes 2 and leftHelpTimes 3, h1 is queued as a help soldier, and ShowHelpInfo runs. No effect, bullet or audio call is made for a7. With the new lines the same three numbers are stored and h1 is queued with the same arguments. Then effects and audio are initialised for a7, and InitFightBullets gets the Bullet value of the row for a7 at level 4, all before ShowHelpInfo.

The smallest fix is to paste the three calls into the help loop. I do not want that, because it would make a third copy of the very block whose duplication produced the gap. I would rather have one method that prepares a soldier from its type and level, one that does the same for a building, and one reader for each kind of list entry. Each loop then shows only what is particular to it: which Add method the entry goes to.

Another tempting spot for the preparation is inside the Add methods themselves, since every unit passes through them. That reaches too far. ExerciseLogic calls AddDeploySoldier and AddDefenseSoldier directly, and TeachFightLogic calls AddDefenseBuilding directly, so they would start initialising assets at moments they do not today. Keeping preparation in the loops that unpack server data leaves those callers with exactly the behaviour they have.

I also consider whether the initialising calls are safe once the fight is running. I cannot settle that from these loops alone, but they give a good hint. InitAttack already makes the calls once per soldier, and InitDefense makes them again for its soldiers and buildings afterwards. If a later call threw away what an earlier one prepared, normal battles would already break. So the calls are probably additive, and a quick check of the managers should confirm it.

I keep one preparation per entry and do not skip types that were already handled. The present loops call the managers for every soldier, even when ten share a type, and a manager might size a pool from the number of calls. Collapsing repeats would then change battle setup, which is not wanted. Help soldiers follow the same rule, so a batch of five units of one type makes five rounds of calls, just as five such units in the attack data do.

For the entries I use two small nested classes. The soldier one reads id, type, hp and level when it is constructed, in the order used now. Position and state are read only on request, because the attack and help loops never look at them. Demanding pos in the constructor would make an attack list without positions throw, which it does not do today. The building one reads everything up front, since all four of its keys are already required.

The defense values have to come out identical. A soldier with pos [125, 40] and state 3 is currently added at (12.5, 4.0) with state 3, after the line "Contains state key:3" is logged. The new reader divides by the same 10.0f, logs the same text and returns 3. Without a state key it returns the default it is handed, and that default still comes from GetDefaultAIState, which PVEFightLogic overrides, so the override keeps its effect. Building positions stay whole numbers and go into an Int2 undivided.

Numbers need care because they arrive boxed as long. Unboxing such an object straight to int throws, which is why the double cast appears on every line. I move it into a ReadInt helper with one form for a dictionary key and one for a list index. A missing key still raises KeyNotFoundException and a value of another type still raises InvalidCastException, so malformed data fails as loudly as before. I deliberately add no fallback values, since a silent zero for hp or level would be worse than an exception.

The order inside InitDefense matters as well. The defender's cash and mine are handed to the rob managers after the building loop, and the comment there says this is because the managers must already hold the total HP. I keep that sequence and only change how the numbers are read. The level key stays optional, and in InitAttack every field is filled from the same key as before.

One consequence of preparing help units inside the loop is that an exception from a manager would now stop UpdateHelpSoldierInfo before the UI is refreshed. I accept that, because the same type in the attack data would already fail during setup in the same way. Catching it only for help soldiers would bring back a difference between the paths. The descriptions of the help method and of the file should mention the preparation, so the next reader knows it is intended.

A test should feed help data with a type found in neither army and check that the effect, bullet and audio initialisation is requested for it, with the bullet looked up at the soldier's own level rather than level 1. An empty help list should request nothing and still update the three counters. For setup, a defense soldier at [125, 40] should land at (12.5, 4.0), once with a state key and once without, and a building at [12, 7] should keep those whole coordinates. An attack entry without a pos key should still load, which guards the choice to read positions only on request.

@@ -6,7 +6,8 @@
  * UI, sync events and replay registration. The HP callbacks record sync events, update the
  * robbed-resource display, the completion percentage and the stars, and can end the fight. Init
  * must run before InitUI, HeartBeatTemplate, the HP callbacks or ReqEndFight, because they read
- * deployManager contents or dereference fightSync.
+ * deployManager contents or dereference fightSync. Help soldiers arrive later through
+ * UpdateHelpSoldierInfo, which reads and prepares them the same way as the soldiers in Init.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -132,6 +133,74 @@
 	/// draw from one rising sequence; nothing here resets it.
 	/// </summary>
 	protected static int replayId = 0;
+
+	/// <summary>
+	/// One entry of a soldier list sent by the server. id, type, hp and level are required in every
+	/// list and are read at once; pos and state only exist for defense soldiers, so they are read
+	/// when asked for.
+	/// </summary>
+	protected class SoldierListEntry
+	{
+		public readonly string id;
+		public readonly string type;
+		public readonly int hp;
+		public readonly int level;
+		private readonly Dictionary<string,object> info;
+
+		public SoldierListEntry(object listEntry)
+		{
+			info = (Dictionary<string,object>)listEntry;
+			id = (string)info ["id"];
+			type = (string)info ["type"];
+			hp = ReadInt (info, "hp");
+			level = ReadInt (info, "level");
+		}
+
+		/// <summary>
+		/// The server sends tenths of a coordinate, e.g. [125, 40] becomes (12.5, 4.0).
+		/// </summary>
+		public Vector2 GetPos()
+		{
+			List<object> pos = (List<object>)info ["pos"];
+			return new Vector2 (ReadInt (pos, 0) / 10.0f, ReadInt (pos, 1) / 10.0f);
+		}
+
+		/// <summary>
+		/// Returns defaultState when the server sent no state key.
+		/// </summary>
+		public int GetAIState(int defaultState)
+		{
+			//服务器增加表示状态的key
+			if (!info.ContainsKey ("state")) {
+				return defaultState;
+			}
+			int aiState = ReadInt (info, "state");
+			UtilLog.LogNormal("Contains state key:"+aiState);
+			return aiState;
+		}
+	}
+
+	/// <summary>
+	/// One entry of the building list sent by the server. All keys are required, and pos is used as
+	/// integer grid coordinates without scaling.
+	/// </summary>
+	protected class BuildingListEntry
+	{
+		public readonly string id;
+		public readonly string type;
+		public readonly int level;
+		public readonly Int2 coor;
+
+		public BuildingListEntry(object listEntry)
+		{
+			Dictionary<string,object> info = (Dictionary<string,object>)listEntry;
+			id = (string)info ["id"];
+			type = (string)info ["type"];
+			level = ReadInt (info, "level");
+			List<object> pos = (List<object>)info ["pos"];
+			coor = new Int2 (ReadInt (pos, 0), ReadInt (pos, 1));
+		}
+	}
 
 	public FightLogic()
 	{
@@ -197,25 +266,24 @@
 	/// <summary>
 	/// Expects a list of [soldier list, price, free requests, total requests]; the numbers arrive
 	/// boxed as long, so they are unboxed as long before narrowing, and any other shape throws an
-	/// InvalidCastException. Each soldier is queued as a help soldier before the UI is refreshed.
+	/// InvalidCastException. Each soldier is queued as a help soldier and its effects, bullet and
+	/// audio are prepared before the UI is refreshed.
 	/// </summary>
 	public virtual void UpdateHelpSoldierInfo(object dataObj)
 	{
 		List<object> list = (List<object>)dataObj;
 		List<object> soldierList = (List<object>)list [0];
-		helpNeedJunfei = (int)(long)list [1];
-		leftUnPayHelpTimes = (int)(long)list [2];
-		leftHelpTimes = (int)(long)list [3];
+		helpNeedJunfei = ReadInt (list, 1);
+		leftUnPayHelpTimes = ReadInt (list, 2);
+		leftHelpTimes = ReadInt (list, 3);
 
 		UtilLog.LogNormal ("UpdateSoldierInfo:" + leftUnPayHelpTimes + " :" + helpNeedJunfei + " count: " + soldierList.Count);
 
 		foreach (object soldierEntry in soldierList) {
-			Dictionary<string,object> soldierInfo = (Dictionary<string,object>)soldierEntry;
-			string id = (string) soldierInfo ["id"];
-			string type = (string)soldierInfo ["type"];
-			int hp = (int)(long)soldierInfo ["hp"];
-			int level = (int)(long)soldierInfo ["level"];
-			AddHelpSoldier (id, type, level, hp);
+			SoldierListEntry entry = new SoldierListEntry (soldierEntry);
+			AddHelpSoldier (entry.id, entry.type, entry.level, entry.hp);
+			// The type may be new to this battle, so Init cannot have prepared it.
+			PrepareSoldierAssets (entry.type, entry.level);
 		}
 		ShowHelpInfo ();
 	}
@@ -286,6 +354,30 @@
 	public virtual int GetRadarSize(){
 		int result = Convert.ToInt32(RadarSizeData.GetValueByKey(radarBuildLevel, "size"));
 		return result;
+	}
+
+	/// <summary>
+	/// Initialises what a soldier needs in battle. Effects and audio depend on the type alone, the
+	/// bullet comes from the table entry of the soldier's own level. Called once for every soldier
+	/// entry the server sends, whether it is an attack, defense or help soldier.
+	/// </summary>
+	protected virtual void PrepareSoldierAssets(string type, int level)
+	{
+		//初始化特效和子弹
+		EffectManager.InitFightEffectsForSoldier(type);
+		BulletManager.InitFightBullets(ArmyNatureInfo.GetString(UtilString.GetIdFromTypeLevel(type,level),"Bullet"));
+		AudioManager.InitFightAudioForSoldier(type);
+	}
+
+	/// <summary>
+	/// Building counterpart of PrepareSoldierAssets; the bullet comes from the building table.
+	/// </summary>
+	protected virtual void PrepareBuildingAssets(string type, int level)
+	{
+		//初始化特效和子弹
+		EffectManager.InitFightEffectsForBuilding(type);
+		BulletManager.InitFightBullets(FightBuildingDataInfo.GetBullet(UtilString.GetIdFromTypeLevel(type,level)));
+		AudioManager.InitFightAudioForBuilding(type);
 	}
 
 	public virtual void InitFightSync()
@@ -585,25 +677,18 @@
 		
 		List<object> soldierDataList = (List<object>)attackDict["soldierList"];
 		foreach (object soldierEntry in soldierDataList) {
-			Dictionary<string,object> soldierInfo = (Dictionary<string,object>)soldierEntry;
-			string id = (string) soldierInfo ["id"];
-			string type = (string)soldierInfo ["type"];
-			int hp = (int)(long)soldierInfo ["hp"];
-			int level = (int)(long)soldierInfo ["level"];
-			AddDeploySoldier (id, type, level, hp);
-			//初始化特效和子弹
-			EffectManager.InitFightEffectsForSoldier(type);
-			BulletManager.InitFightBullets(ArmyNatureInfo.GetString(UtilString.GetIdFromTypeLevel(type,level),"Bullet"));
-			AudioManager.InitFightAudioForSoldier(type);
-		}
-		
-		initAttCash = attCash = (int)(long)attackDict["cash"];
-		maxAttCash = (int)(long)attackDict["maxCash"];
-		initAttMine = attMine = (int)(long)attackDict["mine"];
-		maxAttMine = (int)(long)attackDict["maxMine"];
+			SoldierListEntry entry = new SoldierListEntry (soldierEntry);
+			AddDeploySoldier (entry.id, entry.type, entry.level, entry.hp);
+			PrepareSoldierAssets (entry.type, entry.level);
+		}
+		
+		initAttCash = attCash = ReadInt (attackDict, "cash");
+		maxAttCash = ReadInt (attackDict, "maxCash");
+		initAttMine = attMine = ReadInt (attackDict, "mine");
+		maxAttMine = ReadInt (attackDict, "maxMine");
 		attName = (string)attackDict["name"];
-		population = (int)(long)attackDict["population"];
-		attackLevel = (int)(long)attackDict["level"];
+		population = ReadInt (attackDict, "population");
+		attackLevel = ReadInt (attackDict, "level");
 
 		// Sets the cap that round population is measured against.
 		deployManager.MaxPopulation =  population;
@@ -629,57 +714,28 @@
 			BuffManager.Instance().HandleDefenseSideBuff(buff);
 		}
 		foreach (object soldierEntry in soldierDataList) {
-			Dictionary<string,object> soldierInfo = (Dictionary<string,object>)soldierEntry;
-			string id = (string) soldierInfo ["id"];
-			string type = (string)soldierInfo ["type"];
-			int hp = (int)(long)soldierInfo ["hp"];
-			int level = (int)(long)soldierInfo ["level"];
-			
-			List<object> pos = (List<object>)soldierInfo["pos"];
-
-			//服务器增加表示状态的key
-			int aiState = GetDefaultAIState();
-			if(soldierInfo.ContainsKey("state")){
-				aiState = (int)(long)soldierInfo ["state"];
-				UtilLog.LogNormal("Contains state key:"+aiState);
-			}
-
-
-			int ti = (int)(long)pos[0];
-			int tj = (int)(long)pos[1];
-			AddDefenseSoldier (id, type, level, hp, new Vector2(ti/10.0f, tj/10.0f), aiState);
-			//初始化特效和子弹
-			EffectManager.InitFightEffectsForSoldier(type);
-			BulletManager.InitFightBullets(ArmyNatureInfo.GetString(UtilString.GetIdFromTypeLevel(type,level),"Bullet"));
-			AudioManager.InitFightAudioForSoldier(type);
+			SoldierListEntry entry = new SoldierListEntry (soldierEntry);
+			int aiState = entry.GetAIState (GetDefaultAIState ());
+			AddDefenseSoldier (entry.id, entry.type, entry.level, entry.hp, entry.GetPos (), aiState);
+			PrepareSoldierAssets (entry.type, entry.level);
 		}
 
 		List<object> buildingList = (List<object>)defenseDict["buildingList"];
 		foreach (object buildingEntry in buildingList) {
-			Dictionary<string,object> buildingInfo = (Dictionary<string,object>)buildingEntry;
-			string id = (string) buildingInfo ["id"];
-			string type = (string)buildingInfo ["type"];
-			int level = (int)(long)buildingInfo ["level"];
-			List<object> pos = (List<object>)buildingInfo["pos"];
-			int i = (int)(long)pos[0];
-			int j = (int)(long)pos[1];
-			Int2 coor = new Int2(i, j);
-			AddDefenseBuilding (id, type, level, coor);
-			//初始化特效和子弹
-			EffectManager.InitFightEffectsForBuilding(type);
-			BulletManager.InitFightBullets(FightBuildingDataInfo.GetBullet(UtilString.GetIdFromTypeLevel(type,level)));
-			AudioManager.InitFightAudioForBuilding(type);
-		}
-
-		initDefCash = defCash = (int)(long)defenseDict["cash"];
+			BuildingListEntry entry = new BuildingListEntry (buildingEntry);
+			AddDefenseBuilding (entry.id, entry.type, entry.level, entry.coor);
+			PrepareBuildingAssets (entry.type, entry.level);
+		}
+
+		initDefCash = defCash = ReadInt (defenseDict, "cash");
 		// Called after all buildings are added, so the rob manager already holds their total HP.
 		cashRobManager.InitResource(defCash);
-		maxDefCash = (int)(long)defenseDict["maxCash"];
-		initDefMine = defMine = (int)(long)defenseDict["mine"];
+		maxDefCash = ReadInt (defenseDict, "maxCash");
+		initDefMine = defMine = ReadInt (defenseDict, "mine");
 		mineRobManager.InitResource(defMine);
-		maxDefMine = (int)(long)defenseDict["maxMine"];
+		maxDefMine = ReadInt (defenseDict, "maxMine");
 		if (defenseDict.ContainsKey ("level")) {
-			defenseLevel = (int)(long)defenseDict["level"];
+			defenseLevel = ReadInt (defenseDict, "level");
 		}
 		defName = (string)defenseDict["name"];
 	}
@@ -1061,6 +1117,23 @@
 	}
 
 	/// <summary>
+	/// Server numbers are boxed longs, so they must be unboxed as long before narrowing. A missing
+	/// key throws KeyNotFoundException and any other value type throws InvalidCastException.
+	/// </summary>
+	protected static int ReadInt(Dictionary<string,object> info, string key)
+	{
+		return (int)(long)info [key];
+	}
+
+	/// <summary>
+	/// The same conversion for numbers sent by position, such as coordinates and the help data.
+	/// </summary>
+	protected static int ReadInt(List<object> list, int index)
+	{
+		return (int)(long)list [index];
+	}
+
+	/// <summary>
 	/// Turns a type-to-count map into hashtables of icon, level and count; the icon comes from the
 	/// level-1 entry, the level is always 1, and counts must be boxed longs.
 	/// </summary>
